The build edit dialog can only be opened for a build as it stands. A page that wants to offer "move this build to release X" has to send the user to a dialog showing the current release and leave them to find the new one in the picker.

Let a link to the dialog optionally name a target release by its id, so that release is already selected on opening. Tell the user in the warning box when a different release was preselected, or when the named one is not available to the build. Nothing may change until Save, and existing links must behave as they do today.

The dialog takes a single input from its URL, BuildId, and every value its fields start with comes from that build's record. The release picker starts at build.Release_Number, or at an empty selection when the build has no release. There is no way for the page that opens the dialog to say which release the user is heading for, even when that page already knows it.

That matters because moving a build between releases is one of the things this dialog is for, and its own warning talks about deployments to stages in a different pipeline or release. Picking the wrong entry from a long list of similar numbers is an easy slip. If the link carries the destination, the user only has to check it and save.

I add a second, optional query argument, TargetReleaseId, as a nullable int. A URL without it should leave the property null, which is how I expect the argument binding to treat a missing nullable value, and every new branch treats null as "nothing was asked for". I carry the id and not the release number because an id is unambiguous, needs no thought about casing, and travels through Arg exactly as the build id already does.

For producing the URL I prefer a second BuildUrl taking two ints over an optional parameter on the existing one. The build overview page calls BuildUrl with just the build id for its Edit Build link, and that call keeps resolving to the same method with the same signature and gets the same URL. The two-argument form also never has to decide what to do with a null, so it stays a single return statement.

The id has to become a release number, since SelectedReleaseNumber is what the picker accepts. I look it up in releases, the same sequence the picker is constructed from. That avoids another database call, and it also gives the right scope: the list holds the releases of the build's own application, so an id belonging to some other application simply finds nothing. Fetching the release directly by id would bring back a record the picker may not be able to show.

Take a build whose Release_Number is "1.2", in an application that has release "1.3" with id 7. Today the picker opens at "1.2" whatever the link says, because nothing but the build feeds it. With TargetReleaseId 7 the lookup finds "1.3", initialReleaseNumber becomes "1.3", and the picker opens there. With no target, targetRelease is null, initialReleaseNumber is "1.2", and the result is what the page gives now. A build with no release and no target still ends up at string.Empty.

When the id matches nothing, say 99 in that same application, I fall back to the build's current release. An empty selection would be worse: the picker offers a no-release option, so a stale link followed by a quick Save could take the build out of its release. Failing the whole page is also too harsh, since the dialog is still perfectly usable for the number and the pipeline. The fallback should not be silent, though, because the user arrived expecting a particular release.

Preselecting has a risk of its own: a user who opens the dialog only to correct the build number could move the build without noticing. So the warning box has to speak up. The text now comes from GetWarningText, which begins with the present sentence unchanged and appends one more when a different release was preselected or when the requested one could not be found. If the target is already the build's release there is nothing to announce, and the plain warning is returned.

To decide whether the target differs, I compare release numbers ignoring case. The file header says Save maps the chosen number back to an id, so the number is the identity the page already works with, and ignoring case keeps "V1.3" and "v1.3" from being announced as a move. I leave the release number out of the message, because the picker just below displays it and repeating it adds nothing. One string also keeps the control layout as it is, with a single InfoBox at the top and no question of where a second box belongs.

Saving needs no new logic. The argument only influences the picker's starting value and the warning text, and whatever the user leaves selected goes through the same mapping as a hand-made choice. On a postback the page is probably rebuilt from the same URL, so the target is applied again as the initial value and the submitted selection then has to win over it. The present code already relies on that order when it sets the picker from build.Release_Number, but it is worth confirming by choosing a third release in a dialog opened with a target and saving.

The header comment describes where the picker's contents come from, so it should also say that a link can choose the starting selection. The comment on the null Release_Number stays true but now covers only part of the story, so I reword it to explain both the target and the fallback. The existing summary on BuildUrl needs no rewording, since that method still carries only the build id.

A test should pin down the four starting states: no target, a target in another release, a target equal to the current release, and an unknown id. For each it should check the picker's initial number and the warning text, with the first and third giving exactly today's sentence. I would also check that the two-argument URL carries both ids and the one-argument URL carries only BuildId, and that opening the dialog with a target and cancelling leaves the build's release untouched.

@@ -1,7 +1,8 @@
 /*
  * A modal page for changing a build's number, release and pipeline. The build record is loaded
  * once and shared by the application-scoped security check and by control creation. The release
- * picker is filled from the releases of the build's application. The Save handler maps the chosen
+ * picker is filled from the releases of the build's application, and a link to the page may name
+ * one of them to be selected when the page opens. The Save handler maps the chosen
  * release number back to an id using that same list, updates the build inside a transaction, and
  * closes the modal.
  */
@@ -51,6 +52,14 @@
         public int BuildId { get; set; }
 
         /// <summary>
+        /// The id of the release that the release picker starts at, or null to start at the
+        /// build's current release. It only presets the picker; the build is not moved until the
+        /// user saves.
+        /// </summary>
+        [QueryStringArgument]
+        public int? TargetReleaseId { get; set; }
+
+        /// <summary>
         /// This is null when no build exists for BuildId, because of the null-conditional access.
         /// </summary>
         int? ISecuredByApplication.ApplicationId => this.getBuild.Value?.Application_Id;
@@ -63,6 +72,18 @@
         {
             return HttpArgumentProvider.BuildUrl<EditBuildPage>(
                 Arg(nameof(BuildId), buildId)
+            );
+        }
+
+        /// <summary>
+        /// Produces this page's URL with a release to preselect; for example, BuildUrl(42, 7)
+        /// opens build 42 with the release whose id is 7 selected in the release picker.
+        /// </summary>
+        public static string BuildUrl(int buildId, int targetReleaseId)
+        {
+            return HttpArgumentProvider.BuildUrl<EditBuildPage>(
+                Arg(nameof(BuildId), buildId),
+                Arg(nameof(TargetReleaseId), targetReleaseId)
             );
         }
 
@@ -87,12 +108,19 @@
                 PipelineCache.GetApplicationPipelines(build.Application_Id, false, false);
             }
 
-            // A build without a release has a null Release_Number, which maps to an empty
-            // selection.
+            // The target is looked up only among the releases offered by the picker, so an id
+            // from another application finds nothing.
+            var targetRelease = this.TargetReleaseId != null
+                ? releases.FirstOrDefault(r => r.Release_Id == this.TargetReleaseId)
+                : null;
+
+            // Without a usable target the picker starts at the build's current release. A build
+            // without a release has a null Release_Number, which maps to an empty selection.
+            var initialReleaseNumber = targetRelease != null ? targetRelease.Release_Number : build.Release_Number;
             var ddlRelease = new ReleasePicker(releases)
             {
                 ShowNoReleaseOption = true,
-                SelectedReleaseNumber = build.Release_Number ?? string.Empty
+                SelectedReleaseNumber = initialReleaseNumber ?? string.Empty
             };
 
             // The pipeline id is built from the build's application and pipeline name and passed
@@ -101,7 +129,7 @@
             var ddlPipeline = new PipelinePicker(build.Application_Id, pipelineId);
 
             this.MainContent.Add(
-                InfoBox.Warning("Editing these properties may yield unintended consequences, such as having build numbers out of order or deployments to stages in a different pipeline/release."),
+                InfoBox.Warning(this.GetWarningText(build.Release_Number, targetRelease)),
                 new SlimFormField("Build number:", txtBuildNumber),
                 new SlimFormField("Release:", ddlRelease),
                 new SlimFormField("Pipeline:", ddlPipeline),
@@ -157,5 +185,27 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns the general warning, followed by a sentence about the requested release when
+        /// it differs from the current one or could not be found.
+        /// </summary>
+        private string GetWarningText(string currentReleaseNumber, IReleaseData targetRelease)
+        {
+            const string warning = "Editing these properties may yield unintended consequences, such as having build numbers out of order or deployments to stages in a different pipeline/release.";
+
+            if (this.TargetReleaseId == null)
+                return warning;
+
+            if (targetRelease == null)
+                return warning + " The requested release is not available to this build, so it has not been preselected.";
+
+            // A target that is already the build's release changes nothing, so there is nothing
+            // to point out.
+            if (string.Equals(targetRelease.Release_Number, currentReleaseNumber, StringComparison.OrdinalIgnoreCase))
+                return warning;
+
+            return warning + " A different release has been preselected for this build; the build is not moved until you save.";
+        }
     }
 }
